The notice popup saves whatever is in its two date boxes, so a notice can be stored with an end date earlier than its start date, or with text that is no date at all. Saving a new or an edited notice should be refused in those cases, with a message on the page saying what is wrong, so the user can correct the period before the window closes.

Button1_Click checks that title and content are filled in, and its own comment admits that the dates are not checked there. After the content check it goes straight on to build the insert for theme, person, cdate, edate and contents. Button3_Click does even less: once the session is known to exist it reads the login ID and builds the update, with txtD1.Value going into CDate as typed. In neither handler does anything compare the two dates, so a period that ends before it begins is accepted like any other.

Both handlers need the same rule, so I want it in one method, checkDates, that returns false after setting lblstate, and each handler returns when it does. Writing the comparison twice would invite the add and edit paths to drift apart. In Button1_Click the call belongs after the title and content checks, so a blank title still gets its present message first. In Button3_Click it comes after the session test, so an expired login still goes to relogin.aspx before anything about dates is said. I leave the update's lack of title and content checks alone, since that is a separate question.

Take 2024/5/10 in txtD1 and 2024/5/1 in txtD2, on a server whose culture reads year first. Today both strings pass into the statement. With the check, the second date is earlier, the label says the end date must not precede the start date, the focus goes to txtD2 and nothing is saved. With abc in either box the text also reaches the statement today, and what follows is up to the database; with the check, TryParse fails and the label asks for valid dates.

Equal dates have to pass, because a one-day notice is reasonable, so the test is strictly less than. I compare only the Date part, so a typed time of day cannot make a same-day period look reversed. TryParse without a format uses the current culture, which should suit what the page itself puts in the boxes. The cost is that a blank box, or a compact form such as 20240510 that a database might take, is now refused; I accept that, because a date the page cannot read is one it cannot compare. An existing notice with a reversed period also has to be corrected before it can be updated again, which is the point.

The comment in Button1_Click about unchecked dates becomes false and has to change. The message wording assumes that cdate and edate are the start and end of the period, which the names suggest but which should still be checked against the labels on the page. Tests should pin down, for both buttons, that a reversed pair and an unreadable date leave the table untouched and set the label, and that equal and ordered dates save.

@@ -90,8 +90,8 @@
             return;
         }
 
-        // Title and content must be non-blank after trimming, while the dates are not checked
-        // here.
+        // Title and content must be non-blank after trimming, and the dates must then pass
+        // checkDates.
         if (TextBox1.Text.Trim() == "")
         {
             lblstate.Text = "公告标题不能为空!";
@@ -101,6 +101,11 @@
         if (FCKeditor1.Value.Trim() == "")
         {
             lblstate.Text = "公告内容不能为空!";
+            return;
+        }
+
+        if (!checkDates())
+        {
             return;
         }
 
@@ -123,6 +128,28 @@
         Response.Write("<script language:javascript>javascript:window.close();</script>");
    
     }
+    /// <summary>
+    /// Returns true when both date boxes hold readable dates and the second is not earlier than
+    /// the first. Otherwise it shows the reason in lblstate and returns false.
+    /// </summary>
+    protected bool checkDates()
+    {
+        DateTime startDate;
+        DateTime endDate;
+        if (!DateTime.TryParse(txtD1.Value, out startDate) || !DateTime.TryParse(txtD2.Value, out endDate))
+        {
+            lblstate.Text = "请输入有效的开始日期和结束日期!";
+            return false;
+        }
+        // Only the day counts, so a notice may start and end on the same date.
+        if (endDate.Date < startDate.Date)
+        {
+            lblstate.Text = "结束日期不能早于开始日期!";
+            txtD2.Focus();
+            return false;
+        }
+        return true;
+    }
     protected void Button3_Click(object sender, EventArgs e)
     {
         // Unlike Button1_Click, a missing session here leads to relogin.aspx.
@@ -132,6 +159,10 @@
             return;
         }
         string loginID = Session["loginid"].ToString();
+        if (!checkDates())
+        {
+            return;
+        }
         // udate is stamped with today's date. The ID goes through Convert.ToInt32, so a missing
         // parameter becomes 0 and non-numeric text throws FormatException.
         string qry = "update notice set theme='" + TextBox1.Text.Trim().Replace("'", "''") + "',person='" + TextBox2.Text.Trim().Replace("'", "''") + "',CDate='" + txtD1.Value.Replace("'", "''") +
